Clearing the SEL record ends in a not-supported exception whenever there is no operation for the given machine. A sequence that runs over mixed hardware therefore fails on the first machine that lacks this function, even when the author would gladly pass over it.

Add an optional boolean parameter, SkipIfNotSupported. When it is true, such a machine is passed over and the part finishes normally, and calling code can tell afterwards that nothing was cleared. A value that is not a boolean is rejected as an argument error. Sequences that leave the parameter out, or set it to false, must behave as they do today.

Invoke asks OperationFactory.ClearSELRecord for an operation and, when the result is null, goes straight to ThrowNotSupportedException. The only thing a sequence can say to this part is which machine to work on, because Machine is the single key in ParamKeyList. So the author of a sequence has no means of saying that a machine without this function is acceptable. For one chosen machine the exception is right; for a maintenance sequence over mixed hardware it turns a harmless gap into a failure.

The decision belongs to the sequence, not to the part, so I want it as a parameter next to Machine. Simply returning on null for everybody would be shorter, but it would hide a failure that present sequences may rely on seeing. A plain settable property on the class would also work for code that builds the part by hand, yet sequences probably feed parts through ParamKeyList and PartsParams, so a property alone would miss the people who need this. The parameter is therefore SkipIfNotSupported, of type bool, and it is off unless someone turns it on.

Compatibility hangs on the read. Present callers supply only Machine, and I do not know for certain how PartsParams answers for a key that was never set. If it is an ordinary dictionary, the indexer throws KeyNotFoundException; other collections return null. I put the read in one small private method that treats both as "not given", by catching exactly that exception. Asking the collection whether it contains the key would be neater, but nothing in this class does so already, while the indexer is what validation uses for Machine. The namespace that holds the exception is one the class needs anyway for its key and value pairs.

The wrong kind of value deserves a clear answer. If somebody passes the string "true", treating it as false would bring back the not-supported exception and leave the author puzzled. Validation already reports a missing machine through ThrowArgumentException with the description text of the parameter, so I follow that form: a value that is present and not a bool is reported with the description of SkipIfNotSupported. A null value counts as not given. Once validation has passed, comparing with true is enough in Invoke.

There is one trap in the skip itself. Validation only tests that the Machine value is not null, so an object of some other type gets past it and probably reaches the factory as a null machine. If the factory answers null to that, an unconditional skip would pass over a plain configuration mistake as though it were unsupported hardware. I let the skip apply only when machine is not null, so that case still ends in ThrowNotSupportedException, whatever the option says.

A silent skip would also be misleading to code that drives the part, because a normal return from Invoke would mean either "cleared" or "left alone". A read-only property, ClearSkipped, settles that. It goes back to false as the first step of Invoke, before validation, so a part that is invoked twice never shows the result of the earlier run, not even when the second run fails on its arguments.

Take a valid machine for which the factory returns null. Today the part reaches ThrowNotSupportedException with no alternative. With SkipIfNotSupported set to true, Invoke sets ClearSkipped to true and returns before any provider call; with false, or with the key left out, it reaches the same exception with the same text as now. Take instead a machine for which an operation is returned, with the option true: the null branch is not entered, the operation goes on as before, and ClearSkipped stays false.

Some things stay deliberately untouched. The write lock on Machine is still requested in the constructor even if the machine is later passed over, since support is only known once Invoke has asked the factory. The description of the new parameter is a constant in the class and not an entry in Resource, so it is not localised; moving it there can follow separately. What still has to be checked is that the second argument of ParamsDescription marks a parameter as mandatory, as I assume when I pass false, and that the base class copes with a null Operation after a normal return.

Tests should pin down the null result from the factory with the key absent, false, null and true, and that only true returns normally with ClearSkipped set. They should also cover a string value giving the argument error, a Machine value of the wrong type not being skipped, and a second Invoke on the same part resetting ClearSkipped. The absent key matters most, because that is what every sequence written so far supplies. The summary at the top speaks of a single parameter and an unconditional exception, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Clears the SEL record of one machine through a provider operation. The constructor declares a
- * single "Machine" parameter of type Machine, puts a write lock on it and sets the start, end,
- * cancel and error event IDs. Invoke checks the parameter, asks OperationFactory for an operation
- * for that machine, raises a not-supported exception when none is returned, and then runs the
- * operation through a ProviderOperation bound to this part.
+ * "Machine" parameter of type Machine and an optional "SkipIfNotSupported" parameter of type bool,
+ * puts a write lock on the machine and sets the start, end, cancel and error event IDs. Invoke
+ * checks the parameters and asks OperationFactory for an operation for that machine. When none is
+ * returned it raises a not-supported exception, or finishes normally if the skip was asked for.
+ * Otherwise it runs the operation through a ProviderOperation bound to this part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     {
         // パラメータ名
         private const string MACHINE = "Machine";
+        private const string SKIP_IF_NOT_SUPPORTED = "SkipIfNotSupported";
+
+        // Description text of the SkipIfNotSupported parameter.
+        private const string SKIP_IF_NOT_SUPPORTED_DESCRIPTION = "Finish without an error when the machine does not support clearing the SEL record (true or false).";
+
+        /// <summary>
+        /// True when the last Invoke passed over the machine because it has no operation to clear
+        /// the SEL record.
+        /// </summary>
+        public bool ClearSkipped { get; private set; }
 
         /// <summary>
         ///Constructor.
@@ -35,6 +46,10 @@
 
             // Invoke and ValidatePartsParams read the value back under this same MACHINE key.
             this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, Type>(MACHINE, typeof(ZenvoNor.Model.Machine)));
+
+            // Optional parameter. Leaving it out means false.
+            this.PartsParamsDescription.Add(SKIP_IF_NOT_SUPPORTED, new PartBase.ParamsDescription(SKIP_IF_NOT_SUPPORTED_DESCRIPTION, false));
+            this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, Type>(SKIP_IF_NOT_SUPPORTED, typeof(bool)));
 
             // Lock target.
             LockTarget.AddLockTargetKey(MACHINE, ActionSequence.ASLockManager.LockAction.WRITE, true);
@@ -52,6 +67,9 @@
         /// </summary>
         public override void Invoke()
         {
+            // Forget the result of an earlier run.
+            this.ClearSkipped = false;
+
             // Execute parameter validation.
             ValidatePartsParams();
 
@@ -62,7 +80,14 @@
             this.Operation = OperationFactory.ClearSELRecord(machine);
             if(this.Operation == null)
             {
-                // Raised when the factory yields no operation for this machine.
+                // A null machine means a Machine value of another type, which is never skipped.
+                if (machine != null && true.Equals(ReadSkipIfNotSupported()))
+                {
+                    this.ClearSkipped = true;
+                    return;
+                }
+
+                // Raised when the factory yields no operation and the machine is not skipped.
                 ThrowNotSupportedException(ZenvoNor.ActionSequence.Resource.ClearSELRecord_PartsDescription);
             }
 
@@ -85,6 +110,29 @@
                 ThrowArgumentException(ZenvoNor.ActionSequence.Resource.ClearSELRecord_ParamDescription_Machine);
             }
 
+            // The skip option may be left out, but a given value has to be a bool.
+            object skip = ReadSkipIfNotSupported();
+            if (skip != null && !(skip is bool))
+            {
+                ThrowArgumentException(SKIP_IF_NOT_SUPPORTED_DESCRIPTION);
+            }
+        }
+
+        /// <summary>
+        /// Reads the SkipIfNotSupported value, or null when it is not given.
+        /// </summary>
+        private object ReadSkipIfNotSupported()
+        {
+            try
+            {
+                return this.PartsParams[SKIP_IF_NOT_SUPPORTED];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Sequences that only pass the machine do not have this key.
+                return null;
+            }
+
         }
     }
 }
